A colour-scale fill can be created with two or three stops, but an existing one cannot be switched cleanly between the two. Clearing the middle threshold by hand leaves its colour behind, and asking for a missing middle threshold creates one whose colour nobody has chosen. We want to read how many stops a fill has without altering it, and to set it to two or three. A middle stop gained this way should sit at the 50th percentile, coloured halfway between the ends; dropping it should also reset its colour. Any other count should be rejected. Existing creation, copying and getters must behave as they do now.

The number of stops in this fill is not stored anywhere as a number. It is implied by whether Middle is null, and the comment above the fields says so: a null Middle marks a two-stop fill. The factories choose one form or the other at creation. CreateDefault puts a Percentile 50 threshold between Lowest 0 and Highest 100, and CreateWithoutMiddle starts without one. After that, a caller who wants the other form has to know the convention and apply it by hand.

Doing it by hand goes wrong in both directions, because a stop is really two things: the threshold in Middle and the colour in MiddleData. Going from two to three, the obvious call is get_Middle, which fills in a missing threshold and returns it. It does nothing to MiddleData. The comment in CreateWithoutMiddle says that holder keeps the constructor's default, so the fill gains a middle stop whose colour has no relation to its ends.

Going from three to two, assigning null to Middle drops the threshold but leaves the old middle colour in its holder. That is harmless while the fill stays two-stop, but the leftover turns up again as soon as something calls get_Middle, now attached to a fresh default threshold. The fill also differs from one that began as two-stop, which is an awkward thing to explain to anyone comparing them.

I want one operation that treats threshold and colour as a unit. A pair of accessors, get_StopCount and set_StopCount, fits the way this class already exposes its properties. The getter answers 3 when HasMiddleStop is true and 2 otherwise, and it creates nothing, which matters in a class where reading get_Middle has a side effect. The setter accepts 2 or 3 and throws ArgumentOutOfRangeException for anything else, since quietly rounding 1 or 4 to a neighbour would hide a mistake in the caller.

The alternative the code itself suggests is to make get_Middle assign a colour whenever it creates the stop. I reject that. A caller may well set the middle colour first and ask for the threshold afterwards, and such a change would overwrite the colour from inside a getter. So get_Middle keeps its result exactly, and I only add a comment saying that it leaves MiddleData alone and where to go for a stop that has a colour too.

For the new middle colour I take the halfway point between the start and end colours. Any fixed colour would be arbitrary, whereas the midpoint is already what a two-colour scale passes through between its ends, so the fill keeps its general look until someone picks something else. It will not be identical on every sheet: the threshold is the 50th percentile, which for skewed data is not the middle of the value range. I accept that, because Percentile 50 is the default this class already uses for a middle stop.

The blend averages alpha, red, green and blue separately with integer division. Adding two bytes gives an int, so the sum cannot overflow, and half of it never exceeds 255, so Color.FromArgb always gets valid components. I include alpha because the colour setter stores the whole ARGB integer; two opaque ends give an opaque middle. Odd sums round down, which is a difference of half a step at most.

Take a two-stop fill whose start is opaque red (255, 0, 0) and whose end is opaque blue (0, 0, 255). Today get_Middle gives it a Percentile 50 threshold and MiddleData stays whatever it was before. With the new setter and a count of 3, the threshold is the same Percentile 50 but the middle colour becomes (127, 0, 127) with alpha 255. For ends of (248, 105, 107) and (99, 190, 123), the sums are 347, 295 and 230, so the middle is (173, 147, 115).

In the other direction, take a three-stop fill with a yellow middle. Setting Middle to null today leaves yellow in MiddleData, and a later get_Middle brings yellow back with a default threshold. Setting the count to 2 instead clears Middle and copies a fresh ColorChoice into the holder. Setting it to 3 again computes a new blend from the current ends. I copy into the existing holder rather than swap it for a new object, so that anything already holding that ColorChoice keeps pointing at the fill's own one.

I considered remembering the removed threshold so that two and then three would restore it. A threshold can carry a formula, though, and a parked one would probably miss whatever adjustments live formulas receive when rows or columns move. Bringing back a stale reference is worse than starting again from a predictable default, so removal is final.

Repeating a count must be harmless. Asking for three when HasMiddleStop is already true returns at once, so a custom threshold and colour survive. Asking for two when Middle is null returns at once as well. Between these lies a Middle that exists but holds neither a value nor a formula, which counts as two stops. Asking for three replaces it with a usable one, and asking for two really nulls it. That last case matters because the record writer decides on the middle by testing the Middle field, while the workbook writer uses HasMiddleStop for the threshold and the field for the colour; a null field makes every one of those tests agree.

Order matters when adding. Resolving the end colours goes through the workbook field, so I compute the blend before assigning Middle. If a colour cannot be resolved and that call throws, the fill is still the two-stop fill it was, not one with half a stop. The header comment already warns that the workbook has to be set before colours are read, and I extend it to cover going to three stops.

Since the default middle threshold would now be needed in three places, I give it one small static helper used by CreateDefault, get_Middle and the new path, with the same kind and number as today. The comment on null Middle currently sits above Start, so I move it to the field it describes and point it at the new accessors. CopyFrom keeps its documented behaviour of leaving stops alone when the source lacks them; its comment gains a sentence on how to match the counts afterwards, because a three-stop target stays three-stop after copying a two-stop source.

Tests should pin down that reading the count on a fill from CreateWithoutMiddle returns 2 and leaves Middle null, that setting 3 gives a Percentile 50 threshold and the (127, 0, 127) colour for red and blue ends, and that setting 3 on a fill with a custom middle changes nothing. They should also check that setting 2 nulls Middle and resets the colour in the same MiddleData object, and that 1 and 4 throw while leaving the fill untouched. A last check that get_Middle on a two-stop fill still leaves MiddleData alone guards the behaviour I am deliberately keeping.

@@ -4,8 +4,11 @@
  * CreateDefault builds a three-stop fill and CreateWithoutMiddle a two-stop one, both with
  * Lowest/0 and Highest/100 ends. CopyFrom duplicates another fill's stops across workbooks, and
  * the Start/Middle/End getters create a missing stop on first access. Colours are read through the
- * workbook field, so it must be set before the colour getters are used.
+ * workbook field, so it must be set before the colour getters are used. The StopCount accessors
+ * turn an existing fill from two stops to three and back; going to three reads the end colours, so
+ * it needs the workbook field as well.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -13,11 +16,19 @@
 internal partial class GradientFill
 {
 	/// <summary>
-	/// May be null; a null Middle is how a two-stop fill is marked, so test the field rather than
-	/// get_Middle, which would create a Percentile 50 stop.
-	/// </summary>
+	/// The only stop counts that the StopCount accessors report and accept.
+	/// </summary>
+	private const int TwoStops = 2;
+
+	private const int ThreeStops = 3;
+
 	internal ArgumentValue Start;
 
+	/// <summary>
+	/// May be null; a null Middle is how a two-stop fill is marked, so test the field or
+	/// get_StopCount rather than get_Middle, which would create a Percentile 50 stop. Use
+	/// set_StopCount to change the number of stops, since it keeps MiddleData in step.
+	/// </summary>
 	internal ArgumentValue Middle;
 
 	internal ArgumentValue End;
@@ -49,7 +60,8 @@
 	/// Stops that are null in the source are left unchanged here rather than cleared. Present ones
 	/// are rebuilt against this fill's owner and remapped from the source workbook's sheets to this
 	/// one's with the row and column offsets. The colour holders are always copied into the
-	/// existing objects.
+	/// existing objects. A three-stop fill therefore stays a three-stop one when the source has
+	/// two; follow with set_StopCount(source.get_StopCount()) where the counts have to match.
 	/// </summary>
 	internal void CopyFrom(GradientFill source, CopyContext context, int rowOffset, int columnOffset)
 	{
@@ -79,7 +91,7 @@
 		GradientFill fill = new GradientFill(workbook, owner)
 		{
 			Start = new ArgumentValue(owner, ConditionValueKind.Lowest, 0),
-			Middle = new ArgumentValue(owner, ConditionValueKind.Percentile, 50),
+			Middle = CreateDefaultMiddle(owner),
 			End = new ArgumentValue(owner, ConditionValueKind.Highest, 100)
 		};
 		// One scratch ColorChoice is set and then copied into each stop's own holder in turn.
@@ -97,7 +109,7 @@
 	internal static GradientFill CreateWithoutMiddle(Workbook2 workbook, Cell4 owner)
 	{
 		// With Middle null, HasMiddleStop returns false and MiddleData keeps the constructor's
-		// default.
+		// default. A later set_StopCount(3) gives it the colour halfway between the two ends.
 		GradientFill fill = new GradientFill(workbook, owner)
 		{
 			Start = new ArgumentValue(owner, ConditionValueKind.Lowest, 0),
@@ -123,12 +135,16 @@
 		return Start;
 	}
 
+	/// <summary>
+	/// Creates a missing threshold but leaves MiddleData alone; set_StopCount(3) adds a middle stop
+	/// together with a colour.
+	/// </summary>
 	[SpecialName]
 	public ArgumentValue get_Middle()
 	{
 		if (Middle == null)
 		{
-			Middle = new ArgumentValue(owner, ConditionValueKind.Percentile, 50);
+			Middle = CreateDefaultMiddle(owner);
 		}
 		return Middle;
 	}
@@ -149,6 +165,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 3 when HasMiddleStop is true and 2 otherwise. Reading the count creates no stop.
+	/// </summary>
+	[SpecialName]
+	internal int get_StopCount()
+	{
+		return HasMiddleStop() ? ThreeStops : TwoStops;
+	}
+
+	/// <summary>
+	/// Accepts 2 or 3 and does nothing when the fill already has that many stops. A middle stop
+	/// added here always starts with the blended colour, so choose another colour afterwards.
+	/// </summary>
+	[SpecialName]
+	internal void set_StopCount(int count)
+	{
+		switch (count)
+		{
+		case TwoStops:
+			RemoveMiddleStop();
+			break;
+		case ThreeStops:
+			AddMiddleStop();
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("count", count, "A gradient fill has either 2 or 3 stops.");
+		}
+	}
+
+	private void AddMiddleStop()
+	{
+		if (HasMiddleStop())
+		{
+			return;
+		}
+		// The colour is worked out first, so the fill is unchanged if an end cannot be resolved.
+		Color color = BlendColors(get_StartColor(), get_EndColor());
+		Middle = CreateDefaultMiddle(owner);
+		set_MiddleColor(color);
+	}
+
+	private void RemoveMiddleStop()
+	{
+		// Tests the field, so that a middle stop with neither value nor formula is cleared too.
+		if (Middle == null)
+		{
+			return;
+		}
+		Middle = null;
+		MiddleData.CopyFrom(new ColorChoice(false));
+	}
+
+	private static ArgumentValue CreateDefaultMiddle(Cell4 owner)
+	{
+		return new ArgumentValue(owner, ConditionValueKind.Percentile, 50);
+	}
+
 	[SpecialName]
 	public ArgumentValue get_End()
 	{
@@ -186,6 +259,18 @@
 		MiddleData.SetValue(ThicknessLevel.Code2, color.ToArgb());
 	}
 
+	/// <summary>
+	/// The colour halfway between two others, averaged per channel and rounded down.
+	/// </summary>
+	private static Color BlendColors(Color first, Color second)
+	{
+		int alpha = (first.A + second.A) / 2;
+		int red = (first.R + second.R) / 2;
+		int green = (first.G + second.G) / 2;
+		int blue = (first.B + second.B) / 2;
+		return Color.FromArgb(alpha, red, green, blue);
+	}
+
 	[SpecialName]
 	public Color get_EndColor()
 	{
